Every native entry point on the package manager COM surface reports an exception through that exception's HResult, unchanged. An exception carrying 0, or any other non-negative value such as S_FALSE, therefore reaches the native caller as success even though the managed call failed. A throw must always reach native code as a failure code, so that callers checking with FAILED() never treat a failed call as done.

The fourteen ABI_ methods share one contract. Each recovers the managed IPackageManager from the dispatch pointer, calls the method and returns 0. If anything throws, the catch assigns `ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception)` to `__result` and returns it. Going by the file's own comments, that value is the exception's HResult with nothing else done to it. The doc comment on ABI_FindPackagesByUserSecurityIdNamePublisher even says that an HResult of 0 comes back as success. Exception.HResult can be set publicly, and custom exceptions sometimes leave it at 0 or use a positive informational code. COM callers test with FAILED(), which only looks at the sign bit. So any non-negative HResult from a throw hides the failure completely. The native side goes on as if the package was added, staged or found.

The mapping has to live in one place, because all fourteen catch blocks do the same thing. I will add a small private static helper to IPackageManagerAbi. It calls the same ExceptionAsHResultMarshaller conversion, returns the value when it is already negative, and otherwise returns E_FAIL, unchecked((int)0x80004005). Each catch block then calls this helper instead of the marshaller. I keep the marshaller inside the helper rather than reading exception.HResult directly, so whatever the marshaller does for ordinary exceptions stays exactly as it is. The only difference is for values that would read as success. An interface can hold private static members, and the entry points are already static members of the same interface, so no new type is needed.

Examples. A throw of an exception whose HResult is 0 now returns 0 and after the change returns -2147467259 (0x80004005). One carrying S_FALSE, 1, now returns 1 and after the change also returns -2147467259. An InvalidOperationException gives -2146233079 (0x80131509) before and after, and an ArgumentNullException still gives E_POINTER, 0x80004003. The boundary is exactly `hr < 0`: every negative value passes through untouched, and 0 and every positive value become E_FAIL. The success path is not touched, since a normal return still sets `__result = 0`.

Some comments have to change with the code. The file header says a throw yields "the exception's HResult", and that now needs the E_FAIL qualification. The comment in ABI_AddPackageAsync's catch describes the conversion. The doc comment that promises an HResult of 0 is reported as success would become false, so it must now describe the substitution. The other per-method summaries speak of "its HResult" in the ordinary case and stay accurate.

A test should call the entry points through the vtable on an IPackageManager stub. The stub throws an exception whose HResult is set to 0, to 1, to 0x80131509 and to E_POINTER. The test checks that the first two come back as 0x80004005 and the last two come back unchanged. It should also check that a stub that simply returns still yields 0.

@@ -5,7 +5,8 @@
  * and it also holds fourteen native entry points. Each entry point takes only the COM this
  * pointer, recovers the managed IPackageManager behind it and calls the matching parameterless
  * method. It then reports the outcome as an HRESULT: 0 on return, or the exception's HResult on
- * throw. The entry points share no state and need no call order.
+ * throw, with E_FAIL standing in when that HResult is not a failure code. The entry points share
+ * no state and need no call order.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,16 @@
     }
 
     /// <summary>
+    /// Converts a caught exception to the HRESULT handed back to native code. A value that is not
+    /// a failure code (0 or positive) is replaced by E_FAIL, so a throw never reads as success.
+    /// </summary>
+    private static int ToFailureHResult(Exception exception)
+    {
+        int hr = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+        return hr < 0 ? hr : unchecked((int)0x80004005);
+    }
+
+    /// <summary>
     /// Native code reaches this through an unmanaged function pointer using the member-function
     /// convention, with the dispatch pointer as this; managed code cannot call it directly.
     /// </summary>
@@ -79,9 +90,9 @@
         catch (Exception __exception)
         {
             // An exception escaping an UnmanagedCallersOnly method ends the process, so each one
-            // is caught and turned into its HResult. For example, an InvalidOperationException
-            // yields 0x80131509, returned as -2146233079.
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            // is caught and turned into its HResult, or E_FAIL if that is not a failure code. For
+            // example, an InvalidOperationException yields 0x80131509, returned as -2146233079.
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -102,7 +113,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -123,7 +134,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -144,7 +155,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -164,7 +175,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -185,7 +196,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -206,7 +217,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -227,14 +238,14 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
-        }
-        return __result;
-    }
-
-    /// <summary>
-    /// An exception whose HResult is 0 would be reported as success, because the catch returns that
-    /// value unchanged.
+            __result = ToFailureHResult(__exception);
+        }
+        return __result;
+    }
+
+    /// <summary>
+    /// An exception whose HResult is 0 or positive is reported as E_FAIL rather than passed through,
+    /// so a throw is never mistaken for success.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
     internal static unsafe int ABI_FindPackagesByUserSecurityIdNamePublisher(ComWrappers.ComInterfaceDispatch* __this_native)
@@ -248,7 +259,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -268,7 +279,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -288,7 +299,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -308,7 +319,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -328,7 +339,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
@@ -349,7 +360,7 @@
         }
         catch (Exception __exception)
         {
-            __result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __result = ToFailureHResult(__exception);
         }
         return __result;
     }
